The printed nursery survival report is hard to read and can lose farms. Rates start at different positions depending on farm name length, none under the Rate heading, with uneven decimals, and the average can print with a long tail of digits. Every page also takes 48 rows whatever the paper, so on landscape or short sheets the last rows fall off the page. All rates and the average should line up under Rate with three decimals, shortening overlong names if necessary. Rows should stop at the bottom margin, and the average should not land alone on a page.

The grid is fine on screen; what goes wrong is how pd_PrintPage places things on paper. Two separate assumptions are at fault. One is the padding between the farm name and the rate, which depends on name length in steps. The other is the loop condition, which ends a page after every 48th row without looking at the sheet. Both lead to a page that cannot be trusted at a glance, and the second can silently drop farms.

The padding first. A row is built as the name, five spaces, a filler and then the rate. The filler brings names shorter than 16 characters up to 16, and names shorter than 8 get 8 more on top. So the rate begins at character 29 for very short names, at 21 for names of 8 to 16 characters, and at the name's length plus five beyond that. Courier New is monospaced, so those offsets show directly as a ragged column.

Concretely, "Oak" gives 3 + 5 + 21 = 29, "Maple Ridge" with 11 characters gives 11 + 5 + 5 = 21, and "Northern Valley Unit" with 20 gives 25. Three neighbouring farms therefore have three different rate positions. The heading line puts 30 spaces after "Farm", so "Rate" begins at character 34, and in a 12 point font rather than the rows' 10 point. None of the three rows sits below it.

To find the right column I compare widths. A Courier New character is 0.6 of its point size wide, so 34 characters at 12 point take about 340 hundredths of an inch. At 10 point the same distance is just under 41 characters, which comes to about 342. A fixed name width of 41 therefore starts the rate field practically at the R of "Rate", and I can leave the heading string as it is.

I consider drawing the name and the rate with two DrawString calls at two x positions. That would also align them, but every tenth row and the last one are underlined as a guide for the eye, and the underline would then break between name and rate. One padded string keeps the rule running across the gap. Since the font is monospaced, padding to a constant width is enough.

A fixed width forces a decision about names that do not fit. Letting them push the rate right would bring the same fault back for exactly those rows. I keep two characters free in front of the rate, so up to 39 characters print in full, and anything longer is cut to 36 followed by three dots. The grid keeps the whole name, so nothing is lost beyond the printed copy.

The numbers themselves are also uneven. The cell value goes through a plain ToString, and a decimal prints with whatever scale it happens to carry, so 100, 95.00 and 66.667 can stand above each other. A format of seven places with three decimals turns these into "100.000", " 95.000" and " 66.667", with the decimal points in one line. An empty rate cell still prints as blank, because a null argument formats to spaces.

The average has the worse version of this problem. It prints nudAvgRate.Value, and a NumericUpDown rounds only the text it shows; the Value property keeps the full decimal that was assigned. The average is probably the result of a division, so something like 94.1666666666666666666666667 can reach the paper while the form shows 94.167. Sending it through the same line builder gives "Average:" in the name column and " 94.167" below the other rates.

Now the pages. The loop leaves after 48 rows and then asks for another page, regardless of height. At an ordinary screen resolution the column heading line starts near 37 and each row adds about 21, so the 39th row begins around 856. On landscape letter paper, 850 high, that row and the nine after it are drawn below the edge of the sheet, and printing then resumes at the 49th. Nothing signals the gap.

The replacement tests each row against e.MarginBounds.Bottom before drawing it. With one-inch margins on landscape letter that limit is 750, so 33 rows fit and the 34th opens the next page. On portrait letter the limit is 1000 and 45 rows fit, slightly fewer than 48, because the rows now respect the bottom margin. I prefer the margin to the full sheet, since it follows the page settings and stays clear of the strip a printer cannot reach.

For that comparison the heights have to be in the page's own unit. Font.Height is a count of screen pixels, which only comes close to hundredths of an inch at ordinary scaling and can grow with the display's resolution. GetHeight with the page's Graphics gives the height in the unit used for drawing, so I use it both for the title offset and for the rows. The bold and underlined variants share family and size, so one measurement covers the table.

Two boundary cases need care. With exactly 48 rows, the present loop asks for a second page that holds only the headings and the average. I make the last row reserve space for the average too, so the two move to the next page together. The other case is a page so short that no row fits. Asking for another page before drawing anything would never end, so the first line of each page is always drawn, and _lineCounter advances on every page that asks for another.

The rest of the print flow stays as it is. _lineCounter still marks where the next page resumes, the average still ends the job with HasMorePages left false, and a row without a name still stops printing at once. The form's public surface does not change either: the main screen opens it through its parameterless constructor with an object initializer, the report tests call the same constructor without an initializer, and both keep compiling.

A test should print to a preview controller with farm names of 3, 11, 20 and 45 characters and check that all rates share one column, with the longest name ending in dots. Rates of 100 and 95 should come out as 100.000 and 95.000, and a repeating average should stop at three decimals. For paging, I would use 34 rows in landscape and expect two pages, then 45 rows in portrait letter and expect the last farm together with the average on page two. Both assume one-inch margins.

@@ -19,6 +19,21 @@
 {
     public class frmReport_RegionalSurvivalRate_Nursery : _frmReport_RegionalDGV_Base
     {
+        #region Constants
+
+        /// <summary>
+        /// Characters from the start of a printed row to its rate. At 10 points this is practically
+        /// the same distance as the 34 characters before "Rate" in the 12 point heading line.
+        /// </summary>
+        private const int PrintedNameWidth = 41;
+
+        /// <summary>
+        /// Three decimals, right-aligned to the width of 100.000 so that the decimal points line up.
+        /// </summary>
+        private const string PrintedRateFormat = "{0,7:0.000}";
+
+        #endregion Constants
+
         #region Constructors
 
         public frmReport_RegionalSurvivalRate_Nursery()
@@ -123,8 +138,10 @@
             e.Graphics.DrawString("Nursery Survival (%) " + dtpFrom.Value.ToShortDateString() +
                                   " - " + dtpTo.Value.ToShortDateString(), headerFont, System.Drawing.Brushes.Black, new System.Drawing.PointF(10, 5));
 
-            // The column header line sits 15 pixels below the height of the title font.
-            float lineHeight = headerFont.Height + 15;
+            // The column header line sits 15 hundredths of an inch below the height of the title
+            // font. Heights are taken in the unit of the page, not in screen pixels, so that they
+            // can be compared with the page margins.
+            var lineHeight = headerFont.GetHeight(e.Graphics) + 15;
 
             headerFont = new System.Drawing.Font("Courier New", 12, System.Drawing.FontStyle.Bold |
                                                                     System.Drawing.FontStyle.Underline);
@@ -135,20 +152,38 @@
             e.Graphics.DrawString(_stringToPrint, headerFont, System.Drawing.Brushes.Black,
                 new System.Drawing.PointF(10, lineHeight));
             headerFont = new System.Drawing.Font("Courier New", 10);
+            // The bold and underlined rows share this family and size, so one height serves every
+            // line of the table.
+            var rowHeight = headerFont.GetHeight(e.Graphics);
+            var lineStep = rowHeight + 5;
+            var firstLine = _lineCounter;
             try
             {
                 do
                 {
                     // The line advances before each row is drawn, so the first data row lands one
                     // line below the column header.
-                    lineHeight += headerFont.Height + 5;
+                    lineHeight += lineStep;
+                    // The last row also needs room for the average below it, so that the average
+                    // does not end up alone on a page.
+                    var lowestLine = _lineCounter + 1 == dgvRates.Rows.Count
+                        ? lineHeight + lineStep
+                        : lineHeight;
+                    // A line that would end below the bottom margin opens the next page, which
+                    // continues from _lineCounter. The first line of a page is always drawn, since
+                    // a very short page would otherwise ask for new pages forever.
+                    if (_lineCounter > firstLine && lowestLine + rowHeight > e.MarginBounds.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
                     // After the last row, the next pass draws the bold average and returns with
                     // HasMorePages left false, which ends the job. With 5 rows, rows 0 to 4 are
                     // printed and the average is printed when the counter reaches 5.
                     if (_lineCounter + 1 > dgvRates.Rows.Count)
                     {
                         headerFont = new System.Drawing.Font("Courier New", 10, FontStyle.Bold);
-                        _stringToPrint = $"Average: {nudAvgRate.Value.ToString()}";
+                        _stringToPrint = formatPrintedLine("Average:", nudAvgRate.Value);
                         e.Graphics.DrawString(_stringToPrint, headerFont, System.Drawing.Brushes.Black,
                             new System.Drawing.PointF(10, lineHeight));
                         return;
@@ -170,28 +205,13 @@
                         return;
                     }
 
-                    var ccData = row.Cells[0].Value.ToString();
-
-                    // Names shorter than 16 characters are padded up to 16, plus 8 more spaces if
-                    // they are under 8. For example, "Oak" gets 13 + 8 = 21 spaces, which, after
-                    // the five-space gap, puts its rate at column 29.
-                    var lengths = (ccData.Length < 16 ? string.Empty.PadRight(16 - ccData.Length, ' ') : string.Empty) +
-                                  (ccData.Length < 8 ? string.Empty.PadRight(8, ' ') : string.Empty);
-
-                    _stringToPrint = (row.Cells[0].Value == null
-                                         ? string.Empty
-                                         : ccData) + "     " +
-                                     lengths +
-                                     (row.Cells[1].Value == null
-                                         ? string.Empty
-                                         : row.Cells[1].Value.ToString());
+                    _stringToPrint = formatPrintedLine(row.Cells[0].Value.ToString(), row.Cells[1].Value);
                     e.Graphics.DrawString(_stringToPrint, headerFont, System.Drawing.Brushes.Black,
                         new System.Drawing.PointF(10, lineHeight));
-                } while ((++_lineCounter)%48 != 0);
-                // The do-loop exits after every 48th row, so pages continue from _lineCounter.
-                // With 100 rows, pages hold rows 0–47 and 48–95, then rows 96–99 followed by the
-                // average.
-                e.HasMorePages = true;
+                    _lineCounter++;
+                    // The loop is left only through the returns above: at a full page, after the
+                    // average, or at a row without a name.
+                } while (true);
             }
             catch (System.Exception ep)
             {
@@ -199,6 +219,23 @@
                 System.Console.Beep();
                 System.Console.WriteLine(ep.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds one printed line with the rate in a fixed column. The name and the rate stay in one
+        /// string so that the underline of a guide row runs across the gap between them.
+        /// </summary>
+        private static string formatPrintedLine(string name, object rate)
+        {
+            // Two characters always stay free in front of the rate. A longer name is cut and ends
+            // in three dots, because it would otherwise push its rate out of the column.
+            const int longestName = PrintedNameWidth - 2;
+            if (name.Length > longestName)
+            {
+                name = name.Substring(0, longestName - 3) + "...";
+            }
+            // A null rate is formatted as blanks.
+            return name.PadRight(PrintedNameWidth, ' ') + string.Format(PrintedRateFormat, rate);
         }
 
         private void createReport()
